Consumable items are spent even when the strike does nothing. The bomb item used on an empty tile, or the hammer used on an empty tile with no obstacle, still plays the detonation sound, consumes one item and saves the account. The hammer on a floor-covered special jewel that it cannot break does the same. Players lose paid items for no effect.

An item should be consumed, and the sound played, only when its ability actually changes the board. The code that starts the strike should also be able to learn afterwards whether the item was spent.

Today the object's life runs in two phases. PlayHammer records the item index, the clicked jewel and the tile, then starts a 0.4 s hammer timer. Update then calls PlayItemAbility, which starts a 0.3 s end phase. When that phase finishes, Update checks m_bUsedItem. If it is true, Update stops item use in the UI, calls UseConsumeItem with the index, refreshes the counts and saves the account. Last it calls the callback and destroys itself. So m_bUsedItem alone decides whether the player pays for the strike.

The weakness is where that flag is set. Inside PlayItemAbility, only one early exit leaves it false: a clicked eMovingItem without a suitable obstacle. After that check, m_bUsedItem is set to true unconditionally, just before the switch on m_nItemIndex. Several branches of that switch then do nothing at all. Case 2 acts only inside `if (m_pClickJewelEntity != null)` and has no else. Case 0 with no jewel acts only if pObstacleEntity is not null. With a jewel present, case 0 can also fall through silently. That happens when isFloor is true, so the direct hit is skipped, and the jewel is of a type that none of IsNormalJewel, IsLine4_HorV and IsBomb accepts. It also happens when the jewel is an eBlockingMoveAbleStone whose SetChangeStartObstacle returns false, since a stone is probably not one of those three kinds either. In every one of these cases the code still reaches `m_bPlayEnd = true`, plays "3LineDetonation" and later consumes the item.

Take item 2 on an empty tile. m_pClickJewelEntity is null, so the moving-item check is skipped. m_bUsedItem becomes true and case 2 does nothing. The sound plays, and 0.3 s later AllStopConsumeItem, UseConsumeItem(2), SetConsumeItemCountInfo and SaveAccountData all run. Under the new lines, m_bUsedItem stays false through the switch. The sound is skipped, the end phase still runs and clears m_bSpecialAnimationPlaying, and nothing is consumed or saved. That is exactly how the existing moving-item skip path ends today.

The fix I want moves the decision from "the switch was entered" to "a branch actually acted". The line before the switch that sets m_bUsedItem goes away. Each branch that really changes the board sets m_bUsedItem itself, right where it acts. For case 0 that means five spots. They are the movable stone inside the `SetChangeStartObstacle()` success block, the ordinary jewel set to eNormalBombStart, the obstacle broken beneath a normal, line-4 or bomb jewel, the eJewel_SB equal-jewel bomb, and the obstacle broken on a jewel-less tile. Case 1 acts on every path, because it launches CreateCrossLineProjectile or CreateEqualJewelBomb whether or not a jewel is there. So it marks the use once at its top. Case 2 marks it at the top of its non-null jewel block, because both its inner paths create something.

I considered a second approach. The switch could stay as it is, with a test in front of it that predicts whether the index will do anything. That would duplicate every condition of the switch in a separate place, and the two would drift apart as soon as someone touches a branch. Marking the flag at the point of action keeps the rule next to the code it describes. It also needs no new query against CMapInfoManager.

One detail in case 0 needs care. For the obstacle breaks I call `pObstacleEntity.SetChangeStartObstacle()` the way the code does now, ignoring any return value, and count the call as a use. The jewel version of that method returns a bool and gates the stone removal. The obstacle version is called as a bare statement. I am not sure what it returns, so I do not rely on its result. Breaking, or starting to break, an obstacle is a real effect in any case.

The sound follows the same rule. The comment above it says it is reached only on the used path. With the new rules that stops being true, because a strike that did nothing also arrives there. So `m_bPlayEnd = true` stays unconditional and the detonation sound goes inside an `if (m_bUsedItem == true)` block. The comment is rewritten to say that the skip paths and a strike with no effect both end silently and keep the item.

An index other than 0, 1 or 2 gets this behaviour for free. It already plays no animation, though the timer still runs. Today it then reaches the switch with m_bUsedItem true and calls UseConsumeItem with an index the rest of the program probably never expects. Under the new lines no branch matches, so the flag stays false and nothing is consumed. I update the comment in PlayHammer to say so.

The second half of the task is to let the starter learn the outcome. The existing callback is a plain System.Action, and the in-game scene calls PlayHammer with four arguments and no callback. Changing that delegate's type would break any caller that passes one. So I add a separate optional System.Action<bool> parameter after the existing one, stored in its own field. CallBackEvent invokes the old callback first, as today, and then the new one with m_bUsedItem. The four-argument call still compiles and behaves as before. A caller that passes only the old callback sees no difference except that it is no longer told a strike happened when nothing was spent. Since it received no information before, that is not really a change for it.

PlayHammer should also reset m_bUsedItem to false next to the other phase resets. In practice each object is destroyed after one strike. Still, nothing stops PlayHammer from being called twice on the same instance, and without the reset a second strike that does nothing would inherit the first strike's true. The field comment on m_bUsedItem gets rewritten too. It now says the flag is set only by a branch that acts, and that it also gates the sound and feeds the result callback. The comment in Update about "the callback" running before destruction becomes plural.

One consequence needs noting. On the unused path, Update does not call AllStopConsumeItem, so the in-game UI probably stays in item-use mode and the player can tap another tile. That already happens for the moving-item skip today. I think it is the right behaviour here too, since the player still holds the item. IsGamePlayAct and SetActDelayTime are set before any of this and stay untouched.

Tests should pin several outcomes. Item 2 on an empty tile must leave UseConsumeItem uncalled, play no sound and pass false to the result callback. Item 1 on an empty tile must still launch the projectile and consume the item. Item 0 on an empty tile with an obstacle must break it and consume, and without an obstacle must consume nothing. Item 0 on a floor-covered jewel of a kind that is neither normal, line-4 nor bomb must consume nothing. An eBlockingMoveAbleStone whose SetChangeStartObstacle returns false must likewise stay unconsumed unless an obstacle break also happens. The four-argument call must keep working with no result callback.

@@ -12,6 +12,10 @@
 public class CUIItemAnimation : MonoBehaviour
 {
     private System.Action m_pEventCallBack;
+    /// <summary>
+    /// Optional callback told at the end whether the strike actually spent the item.
+    /// </summary>
+    private System.Action<bool> m_pEventResultCallBack;
 
     /// <summary>
     /// Item index 0, 1 or 2. It selects both the hammer animation and the ability branch, and is
@@ -47,8 +51,9 @@
     private float m_fEndTick;
     private float m_fEndTime = 0.3f;
     /// <summary>
-    /// Set only after the moving-item check passes, and it alone decides whether the item is
-    /// consumed and saved.
+    /// Set only after the moving-item check passes, and only by a branch of PlayItemAbility that
+    /// actually acts on the tile. It alone decides whether the item is consumed and saved and
+    /// whether the detonation sound plays, and it is what the result callback receives.
     /// </summary>
     private bool m_bUsedItem;
     #endregion
@@ -61,23 +66,26 @@
     /// <summary>
     /// 망치 재생
     /// </summary>
-    public void PlayHammer(CTileEntity pClickTileEntity, int nIndex, int nClickAreaIndex, int nClickTileIndex, System.Action eventCallBack = null)
+    public void PlayHammer(CTileEntity pClickTileEntity, int nIndex, int nClickAreaIndex, int nClickTileIndex, System.Action eventCallBack = null, System.Action<bool> eventResultCallBack = null)
     {
         m_nItemIndex = nIndex;
         m_pClickJewelEntity = CMapInfoManager.Get.GetJewelEntity(nClickAreaIndex, nClickTileIndex) as CJewelEntity;
         m_pClickTileEntity = pClickTileEntity;
         m_pEventCallBack = eventCallBack;
+        m_pEventResultCallBack = eventResultCallBack;
 
         m_bPlayHammerAnimation = true;
         m_fHammerTick = 0.0f;
 
         m_bPlayEnd = false;
         m_fEndTick = 0.0f;
+        m_bUsedItem = false;
 
         // Copies the tile's local position, so the strike shows over the clicked tile.
         transform.localPosition = m_pClickTileEntity.transform.localPosition;
 
         // Indexes other than 0, 1 and 2 start no animation, but the 0.4 s timer still runs.
+        // No ability branch matches them, so m_bUsedItem stays false and nothing is consumed.
         switch(m_nItemIndex)
         {
             case 0:
@@ -98,6 +106,8 @@
     {
         if (m_pEventCallBack != null)
             m_pEventCallBack();
+        if (m_pEventResultCallBack != null)
+            m_pEventResultCallBack(m_bUsedItem);
     }
     /// <summary>
     /// 아이템 능력 발동
@@ -144,8 +154,8 @@
             }
         }
 
-        // Set before the switch, so every index that gets this far is consumed in the end phase.
-        m_bUsedItem = true;
+        // m_bUsedItem is set inside the switch only by branches that really act on the tile, so a
+        // strike that changes nothing, or an index other than 0, 1 and 2, leaves the item unspent.
         switch (m_nItemIndex)
         {
             case 0:
@@ -160,11 +170,13 @@
                             if (m_pClickJewelEntity.EntityObjectType == E_EntityObjectType.eBlockingMoveAbleStone)
                             {
                                 // The movable stone is destroyed and removed from the map only
-                                // when SetChangeStartObstacle returns true.
+                                // when SetChangeStartObstacle returns true, and only then does
+                                // the hit count as a use.
                                 if (m_pClickJewelEntity.SetChangeStartObstacle())
                                 {
                                     m_pClickJewelEntity.PlayDestroyEffect();
                                     CMapInfoManager.Get.RemoveJewelEntity(m_pClickJewelEntity.AreaIndex, m_pClickJewelEntity.TileIndex);
+                                    m_bUsedItem = true;
                                 }
                             }
                             else
@@ -172,6 +184,7 @@
                                 // Other jewels are activated with the normal bomb start state.
                                 m_pClickJewelEntity.IsActive = true;
                                 m_pClickJewelEntity.MoveState = E_EntityMoveState.eNormalBombStart;
+                                m_bUsedItem = true;
                             }
                         }
 
@@ -185,6 +198,7 @@
                             if (pObstacleEntity != null)
                             {
                                 pObstacleEntity.SetChangeStartObstacle();
+                                m_bUsedItem = true;
                             }
                         }
                     }
@@ -195,6 +209,7 @@
                             m_pClickJewelEntity, E_EntityObjectType.eJewel_SB);
                         (CSceneManager.Get.CurrentScene as CSceneInGame).CreateEqualJewelBomb(eSpecialObjectType,
                             m_pClickJewelEntity.TileIndex, m_pClickJewelEntity.transform.localPosition);
+                        m_bUsedItem = true;
                     }
                 }
                 else
@@ -204,11 +219,15 @@
                     {
                         // With no jewel on the tile, only the obstacle is broken.
                         pObstacleEntity.SetChangeStartObstacle();
+                        m_bUsedItem = true;
                     }
                 }
                 break;
             case 1:
                 //한줄 제거
+                // Every path below launches a projectile or an equal-jewel bomb, so the line item
+                // is always spent.
+                m_bUsedItem = true;
                 if (m_pClickJewelEntity != null)
                 {
                     // Both line checks run before the type check because the switch-bomb flag
@@ -261,8 +280,11 @@
                 break;
             case 2:
                 //폭탄 생성
+                // Both paths below create a bomb or launch a projectile, so a clicked jewel always
+                // spends the item. An empty tile has nothing to turn into a bomb and keeps it.
                 if (m_pClickJewelEntity != null)
                 {
+                    m_bUsedItem = true;
                     // Creates an equal-jewel bomb of the clicked jewel's own type at its position.
                     if (m_pClickJewelEntity.EntityObjectType != E_EntityObjectType.eJewel_SB)
                     {
@@ -282,9 +304,13 @@
                 break;
         }
 
-        // Reached only on the used path; the skip paths return before the sound plays.
         m_bPlayEnd = true;
-        CSoundManager.Get.PlaySound(Vector3.zero, "3LineDetonation", 0.0f);
+        // The detonation sound plays only when the strike actually did something; the skip paths
+        // above and a strike that changed nothing end silently and keep the item.
+        if (m_bUsedItem == true)
+        {
+            CSoundManager.Get.PlaySound(Vector3.zero, "3LineDetonation", 0.0f);
+        }
     }
 
     // Update is called once per frame
@@ -312,8 +338,8 @@
                     (CSceneManager.Get.CurrentScene as CSceneInGame).UIInGameManager.SetConsumeItemCountInfo();
                     CGameDataManager.Get.SaveAccountData();
                 }
-                // The callback runs before this GameObject is destroyed, so it still sees this
-                // object alive.
+                // Both callbacks run before this GameObject is destroyed, so they still see this
+                // object alive; the result callback receives m_bUsedItem as decided above.
                 CallBackEvent();
                 Destroy(this.transform.gameObject);
             }
